Building the Level scene does the same component lookups and string building over and over. The pool-filling loop fetches each pool's EnemyPool component again for every slot and builds the "enemyN" slot name anew each time. Every enemy made by Foe looks up components it has only just added. Each hero's Soul Catcher is fetched once per orb, and the Minotaur's axe is fetched twice. Setup should look up each of these once and reuse it, so that building a level costs less. The result must be unchanged: same pools, slot contents, enemies, orbs and mercenaries.

This setup code probably runs each time the Level scene is assembled, and the scene build calls LevelEnemyPools with the loader. Its innermost loop is the busiest part of the file. For each of the nine pools it walks that level's enemy letters. For every letter it calls pools [i].GetComponent<EnemyPool> () and concatenates "enemy" + (n + 1) before handing both to Set. The eight story strings have 14 letters each and the arcade one has 26, so that is 8 × 14 + 26 = 138 component lookups and 138 fresh strings. Nine lookups and 26 distinct names would do. The first lookup is wasted anyway, because `first` already holds the component of loader.storyPoolLvl1, and pools [0] is that same object.

I plan to build the slot names once, sized to the longest entry of LV_ENEMIES. I compute that length with Math.Max rather than assuming the last entry is the longest, so a longer story string added later cannot run past the array. After that, each pool's EnemyPool is fetched once per pool, and `first` is reused for index 0. The letter string is held in a local so it is not indexed twice per slot. The dictionary lookup per letter stays. It is cheap, and each slot needs its own prefab. Take the arcade pool, index 8, as an example. Today it makes 26 GetComponent calls and 26 concatenations. After the change it makes one call and reads names from the shared array, and "enemy1" still receives kinds ['a'] and "enemy26" still receives kinds ['s'].

Foe has the same pattern at a smaller scale. It allocates a five-element Type array and adds components through it. It then calls GetComponent<Enemy> () and GetComponent<EnemyLoot> () to get back two components it just added. I switch to the generic AddComponent calls, which already appear in this file as AddComponent<SoulStrikeButton> (), and keep their return values. The add order must stay exactly the same: SpriteRenderer, Animator, Rigidbody2D, Enemy, EnemyLoot, and then the `more` types. Other code may depend on that order, for example when a later GetComponent<Enemy> () meets a subclass such as Digger or MadManEnemy that may derive from Enemy. Because Enemy is still added before any of `more`, the component that receives hitPoints = hp is the same one GetComponent would have returned. Digger and MadManEnemy still get their own hitPoints afterwards from their callers.

I considered caching the EnemyPool components on the loader, or reusing the dictionary across builds. Either would keep state alive between scene builds and change when prefabs are created. This is the opposite of what these helpers do, since they make fresh objects every call. Keeping everything local to one build avoids that risk.

In LevelPlay the orb loop calls sc.GetComponent<SoulCatcher> () once per orb, which is three times per hero, and the result is the same every time. I fetch it once before the inner loop and pass it to Set for "orb1" through "orb3". The orbs' positions, boxes and parenting under sc are unchanged.

In LevelMercenaries the Minotaur line calls m.axe.GetComponent<MercenaryMinoAxe> () twice in a single chained assignment. One local is enough, and both movementSpeed_X and movementSpeed_Y still end up at 6.

On edge cases: if an entry of LV_ENEMIES were empty, its pool would get no slots, just as today. The slot array is never indexed beyond the letter count, because the inner loop is bounded by that entry's own length, and that length is at most the maximum. If a pool's GetComponent returned null, today every Set in that pool would receive null, and after the change the single lookup passes the same null. So failure behaviour is the same. An unknown letter still throws KeyNotFoundException at the same slot as before.

A test should pin down the results, not the cost. Every pool's enemyN fields should hold the same prefab for the same letter as before, including the first pool sharing `first`'s zombies in slots 'a' and 'b'. Every Foe-built enemy should carry Enemy and EnemyLoot with its hp and loot set. Each hero's SoulCatcher should have orb1 to orb3 assigned. The Minotaur's axe should have both speeds at 6. The existing scene-building tests probably already cover most of this. An extra assertion that the arcade pool's enemy26 is the shielded prefab would catch a slot array that is sized too short.

@@ -27,8 +27,16 @@
 		kinds ['m'].GetComponent<MadManEnemy> ().hitPoints = 3;
 		GameObject[] pools = { loader.storyPoolLvl1, loader.storyPoolLvl2, loader.storyPoolLvl3, loader.storyPoolLvl4,
 			loader.storyPoolLvl5, loader.storyPoolLvl6, loader.storyPoolLvl7, loader.storyPoolLvl8, loader.arcadePool };
-		for (int i = 0; i < pools.Length; i++)
-			for (int n = 0; n < LV_ENEMIES [i].Length; n++) Set (pools [i].GetComponent<EnemyPool> (), "enemy" + (n + 1), kinds [LV_ENEMIES [i] [n]]);
+		// the slot names once (the longest level's count), each pool's component once
+		int most = 0;
+		foreach (string lv in LV_ENEMIES) most = Math.Max (most, lv.Length);
+		string[] slots = new string[most];
+		for (int n = 0; n < most; n++) slots [n] = "enemy" + (n + 1);
+		for (int i = 0; i < pools.Length; i++) {
+			EnemyPool pool = i == 0 ? first : pools [i].GetComponent<EnemyPool> ();
+			string lv = LV_ENEMIES [i];
+			for (int n = 0; n < lv.Length; n++) Set (pool, slots [n], kinds [lv [n]]);
+		}
 		LevelSpecialEnemies (StandIn.All<EnemyCreator> (true) [0]);
 		// the ground the enemies walk on, below the tower's
 		GameObject g = Obj ("EnemyGround", null, "Ground");
@@ -40,11 +48,14 @@
 	// An enemy (tag Enemy, a trigger box) of hp hits giving loot score, XP and combo; more: its other scripts.
 	static GameObject Foe(GameObject g, float hp, int loot, params Type[] more){
 		g.tag = "Enemy";
-		foreach (Type t in new[] { typeof(SpriteRenderer), typeof(Animator), typeof(Rigidbody2D), typeof(Enemy), typeof(EnemyLoot) }) g.AddComponent (t);
+		g.AddComponent<SpriteRenderer> ();
+		g.AddComponent<Animator> ();
+		g.AddComponent<Rigidbody2D> ();
+		Enemy e = g.AddComponent<Enemy> ();
+		EnemyLoot l = g.AddComponent<EnemyLoot> ();
 		foreach (Type t in more) g.AddComponent (t);
 		Box (g, 1, 1.8f, true);
-		g.GetComponent<Enemy> ().hitPoints = hp;
-		EnemyLoot l = g.GetComponent<EnemyLoot> ();
+		e.hitPoints = hp;
 		l.scoreValue = l.xpValue = l.comboValue = loot;
 		return g;
 	}
@@ -245,11 +256,12 @@
 		// three orbs turn around each hero once the Soul Catcher is bought
 		foreach (GameObject h in lvHeroes) {
 			Transform sc = h.GetComponent<Hero> ().soulCatcher.transform;
+			SoulCatcher catcher = sc.GetComponent<SoulCatcher> ();
 			for (int i = 1; i <= 3; i++) {
 				GameObject o = Go<SoulCatcherOrb> ("Orb" + i, sc, "SoulCatcherOrb", typeof(SpriteRenderer)).gameObject;
 				o.transform.localPosition = new Vector3 (i - 2, i == 2 ? 1 : -0.5f, 0);
 				Box (o, 0.4f, 0.4f, true);
-				Set (sc.GetComponent<SoulCatcher> (), "orb" + i, o);
+				Set (catcher, "orb" + i, o);
 			}
 		}
 		LevelMercenaries (StandIn.All<MercenaryManager> (true) [0]);
@@ -336,7 +348,8 @@
 		MercenaryMino m = mino.GetComponent<MercenaryMino> ();
 		m.restTime = 2;
 		m.axe = Missile ("MinoAxe", mino, typeof(MercenaryMinoAxe));
-		m.axe.GetComponent<MercenaryMinoAxe> ().movementSpeed_X = m.axe.GetComponent<MercenaryMinoAxe> ().movementSpeed_Y = 6;
+		MercenaryMinoAxe axe = m.axe.GetComponent<MercenaryMinoAxe> ();
+		axe.movementSpeed_X = axe.movementSpeed_Y = 6;
 		m.axeInitPos = At ("axeInitPos", 0.5f, 0.5f, mino.transform);
 		StandIn.OnAnimation ("Mino", "Throw", 0.5f, "endAttack");
 	}
